A saved access token is trusted forever. Once it has been reloaded from the token file, or set by a login, every authorised call keeps sending it, even after the broker has expired it. The file already records when the token was saved, but nothing reads that time back. I want an optional maximum token age, set as `FivePaisa:TokenMaxAgeHours` in configuration. Past that age, a token from memory or from the file is refused, and calls fail with the existing "please login first" error instead of sending a stale token. Leaving the setting out keeps today's behaviour.

Today the access token lives in the `_accessToken` field. The comment above it says that while the field is set, the file is never read again. `GetOAuthLogin` stores the token from the response body and calls `SaveToken`, which writes a JSON object with `Token` and `Expiry`. Despite its name, `Expiry` is just `DateTime.Now` at the moment of saving. `LoadToken` reads the file back into a dynamic object and copies `Token` into the field whenever it is non-null. It never looks at `Expiry`. The `SaveToken` summary says plainly that nothing in the class reads that field back.

The service is registered as a singleton, so one instance lives for the whole process. A token obtained in the morning stays in `_accessToken` for as long as the process runs. A fresh process also picks up whatever token the file holds, however old it is. Broker access tokens are short-lived, so the likely failure is an authorised call that goes out with a dead token. `EnsureSuccessStatusCode` then throws an `HttpRequestException`. That message is much less useful than the "Access Token is missing. Please login first." text the guards already produce.

The order calls make this worse. `PlaceOrderAsync`, `ModifyOrderAsync` and `CancelOrderAsync` all await `InsertOrderActionAsync` before sending. With a stale token, a PLACE, MODIFY or Cancel row is recorded for a request the broker will reject. If the token is known to be too old, the guard fires before the repository insert and no such row appears.

I want the age limit to be opt-in. Without the setting, nothing about loading, saving or the guards should change. I read it in the constructor from the `IConfiguration` that is already injected, under the key `FivePaisa:TokenMaxAgeHours`. I parse it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "7.5" means seven and a half hours on any machine. That parse needs `System.Globalization` among the imports. A missing, non-numeric, zero or negative value leaves `_tokenMaxAge` null, which means no limit. I cannot add a property to `FivePaisaConfig` from here, and that type probably binds from its own section. This is why the value comes straight from configuration rather than from `_config`. Whether the section name matches the one used for the bound options still has to be checked in the settings files.

The age test itself sits in one small helper, `IsTokenExpired`. It returns false when no maximum age is set. It returns true when an age is set but the save time is unknown. Otherwise it returns true when `DateTime.Now` minus the save time exceeds the limit. Treating an unknown save time as expired is deliberate: once an operator asks for a limit, a token with no provable age should not be trusted.

The awkward part is the in-memory token. Five methods each start with the same pair of lines: reload if `_accessToken` is empty, then throw if it is still empty. One option is to route all five through a new guard method. The other is to make the token check its own age when read. I am turning `_accessToken` into a private property over a backing field, `_accessTokenValue`. Its getter clears the value, and the new `_tokenSavedAt`, when `IsTokenExpired` says so. Every existing guard then works unchanged. An expired in-memory token reads as null, so the guard calls `LoadToken`. If the file holds nothing fresher, the guard throws its usual message. The same goes for the `"bearer " + _accessToken` header lines, which read after the guard. The name stays the same, so every use compiles as before, including the dynamic assignments from `result.body.AccessToken` and `tokenData.Token`.

For the save time to be known, `GetOAuthLogin` takes one `DateTime.Now` into a local. It sets `_tokenSavedAt` before storing the token, so the getter never pairs a new token with an old time. It passes the same instant to `SaveToken`, which gains a `savedAt` parameter. The file then carries exactly the time memory holds. The stored shape stays the same: `Token` plus `Expiry` holding the save time. Older files remain readable, and anything else reading that file sees what it always saw.

`LoadToken` only looks at `Expiry` when a maximum age is configured. It casts `tokenData.Expiry` to `DateTime?`, which yields null when the property is absent. If the saved token is too old, it writes a console line in the style of the existing save and load messages and returns without touching the field. If the cast throws on a malformed value, the existing catch swallows it, and the file is treated like a missing one. The comment there already says exactly that. With no limit configured, `Expiry` is never read, so a malformed `Expiry` cannot stop a token loading today. That matters, because I do not want the option's code paths to change anything for users who never set it.

Here is an example with `FivePaisa:TokenMaxAgeHours` set to "12". A login at 08:00 stores the token with `_tokenSavedAt` at 08:00, and the file gets the same time. At 19:00 `GetMarketFeed` sees eleven hours and sends as usual. At 21:00 the getter sees thirteen hours, which is greater than twelve, and clears the token. `LoadToken` finds the file's 08:00 time too old and skips it. The guard then throws "Access Token is missing. Please login first." and no request is sent. Under the present lines, the same 21:00 call sends the 08:00 token and fails at `EnsureSuccessStatusCode`.

A second example: no setting at all, a token file written days ago, and a fresh process calling `PlaceOrderAsync`. Before and after the change, `LoadToken` copies the token and the order is logged and sent. `_tokenSavedAt` stays null, but the getter never expires anything without a limit. Setting the key to "abc" or "0" behaves the same as leaving it out.

The boundary uses a strict greater-than, so a token exactly at the limit still counts as valid. Expiry is checked only when the token is read, with no timer. A process that sits idle past the limit simply drops the token on its next call. There is one subtle case. Another process may have logged in and rewritten the file with a newer token. The in-memory token expires, and `LoadToken` picks up that newer token and its time. That is the right outcome.

Some comments have to change with this. The `_accessToken` summary no longer holds unconditionally, since the file is read again once the token ages out. The `SaveToken` summary must now say that `LoadToken` reads `Expiry` back. The comment about the token being in memory before the file write is still accurate and stays. The `LoadToken` summary still describes the no-limit path. I extend it to mention that a token past the maximum age is also skipped.

Tests should pin down the no-setting case: an arbitrarily old file token still loads and is sent. With a limit set, they should check that a file token older than the limit leads to the "please login first" exception without calling `InsertOrderActionAsync`. They should check that a file without `Expiry` is refused only when a limit exists, and that a token younger than the limit is used. They should also check that an in-memory token set by `GetOAuthLogin` is refused once the clock passes the limit, which needs a controllable clock or a tiny limit such as "0.0001" hours. Finally, non-numeric and non-positive settings should behave as unset.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -32,10 +33,37 @@
         public readonly FivePaisaConfig _config;
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Null until GetOAuthLogin succeeds or LoadToken finds a saved token. While it is set, the
-        /// file is never read again.
-        /// </summary>
-        private string _accessToken;
+        /// Null until GetOAuthLogin succeeds or LoadToken finds a saved token. While it is set and
+        /// not past the configured maximum age, the file is never read again.
+        /// </summary>
+        private string _accessTokenValue;
+        /// <summary>
+        /// When the current token was obtained, as written to and read from the token file. Null
+        /// when unknown.
+        /// </summary>
+        private DateTime? _tokenSavedAt;
+        /// <summary>
+        /// Optional maximum token age from "FivePaisa:TokenMaxAgeHours". Null means tokens never
+        /// expire here.
+        /// </summary>
+        private readonly TimeSpan? _tokenMaxAge;
+        /// <summary>
+        /// Reading the token drops it once it is older than _tokenMaxAge, so the callers' guards
+        /// reload from the file or ask for a new login instead of sending a stale token.
+        /// </summary>
+        private string _accessToken
+        {
+            get
+            {
+                if (_accessTokenValue != null && IsTokenExpired(_tokenSavedAt))
+                {
+                    _accessTokenValue = null;
+                    _tokenSavedAt = null;
+                }
+                return _accessTokenValue;
+            }
+            set { _accessTokenValue = value; }
+        }
         /// <summary>
         /// Relative path, so the file lives in the process's current working directory.
         /// </summary>
@@ -52,6 +80,10 @@
             _httpClient = new HttpClient();
             _connectionString = configuration.GetConnectionString("Connection");
             _orderRepo=orderRepository;
+            // Missing, unparsable or non-positive values leave the token without an age limit.
+            var maxAgeSetting = configuration["FivePaisa:TokenMaxAgeHours"];
+            if (double.TryParse(maxAgeSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out var maxAgeHours) && maxAgeHours > 0)
+                _tokenMaxAge = TimeSpan.FromHours(maxAgeHours);
         }
 
         public string GetLoginUrl()
@@ -94,10 +126,13 @@
 
             if (result != null && result.body != null && result.body.AccessToken != null)
             {
+                // One timestamp is kept in memory and written to the file, so both agree on the age.
+                var savedAt = DateTime.Now;
+                _tokenSavedAt = savedAt;
                 _accessToken = result.body.AccessToken;
                 // The token is already in memory before saving. If the file write fails, this
                 // instance keeps working, but a later instance cannot reload it.
-                SaveToken(_accessToken);
+                SaveToken(_accessToken, savedAt);
             }
             else
             {
@@ -391,17 +426,17 @@
         }
 
         /// <summary>
-        /// Stores the token as JSON with an Expiry field holding the save time. Nothing in this
-        /// class reads that field back.
-        /// </summary>
-        private void SaveToken(string token)
+        /// Stores the token as JSON with an Expiry field holding the save time. LoadToken reads that
+        /// field back when a maximum token age is configured.
+        /// </summary>
+        private void SaveToken(string token, DateTime savedAt)
         {
             try
             {
                 var tokenData = new
                 {
                     Token = token,
-                    Expiry = DateTime.Now
+                    Expiry = savedAt
                 };
 
                 var json = JsonConvert.SerializeObject(tokenData);
@@ -417,8 +452,21 @@
         }
 
         /// <summary>
-        /// Fills _accessToken from the file if it exists and has a Token value. Otherwise the field
-        /// stays empty and the caller's guard throws.
+        /// True when a maximum age is configured and the save time is unknown or older than that
+        /// age. Without the setting, tokens never expire here.
+        /// </summary>
+        private bool IsTokenExpired(DateTime? savedAt)
+        {
+            if (!_tokenMaxAge.HasValue)
+                return false;
+            if (!savedAt.HasValue)
+                return true;
+            return DateTime.Now - savedAt.Value > _tokenMaxAge.Value;
+        }
+
+        /// <summary>
+        /// Fills _accessToken from the file if it exists and has a Token value that is not past the
+        /// configured maximum age. Otherwise the field stays empty and the caller's guard throws.
         /// </summary>
         private void LoadToken()
         {
@@ -432,6 +480,19 @@
 
                     if (tokenData != null && tokenData.Token != null)
                     {
+                        DateTime? savedAt = null;
+                        // Expiry is only read when an age limit is set, so it cannot block loading
+                        // otherwise.
+                        if (_tokenMaxAge.HasValue)
+                        {
+                            savedAt = (DateTime?)tokenData.Expiry;
+                            if (IsTokenExpired(savedAt))
+                            {
+                                Console.WriteLine("Saved token is older than the configured maximum age. Please login again.");
+                                return;
+                            }
+                        }
+                        _tokenSavedAt = savedAt;
                         _accessToken = tokenData.Token;
                     }
                 }
